The LCDPR data holder keeps a list of monthly summaries, but nothing in it can produce them. Whoever fills it has to group the rows by month, add up entries and exits, and pick the closing balance by hand. The same rows already carry everything needed. Building the summaries from the rows would let every caller get consistent months.

There should also be a choice to include months with no entries between the first and last row. Those months would carry the previous balance, because a report usually wants a continuous run of months.

Today the class holds five collections. Four of them are plain lookups or data: rows, companies, rural properties and accounts. Denormaliza ties the lookups to the rows. The fifth collection, ResumosDosMeses, is a list of ResumoDoMes that nothing in the class ever fills or reads. It starts empty and stays whatever the caller assigns. Each ResumoDoMes has DataReferencia, ValorEntrada, ValorSaida, Saldo and NaturezaDoSaldo. Every one of those names also exists on Item. That strongly suggests the summary is meant to be derived from the rows: sums of entries and exits per month, plus the balance and its nature as they stand at the end of the month.

In the program, the server side currently works out the month's balance itself. It takes the last row dated before the start of the next month, using LastOrDefault on Itens, and reads its Saldo, falling back to zero. That logic belongs next to the data it reads. Keeping it in the class means each producer of the report computes months the same way, with the same rule for null amounts and the same rule for which row closes the month.

I considered a computed read-only property in place of the stored list. That would break every place that assigns ResumosDosMeses or relies on its setter. It would also silently change what a caller gets when they deliberately filled the list with something else. The export view model iterates ResumosDosMeses directly. So the list stays a plain settable property, and I add a method, GeraResumosDosMeses, that rebuilds it on request. A caller who never calls it sees no difference at all.

The method starts by handling the empty case. With no rows, MenorData and MaiorData are null, so there is no span of months. The list is set to a new empty list and the method returns. Otherwise it orders the rows by DataReferencia with OrderBy. OrderBy is stable, so rows sharing a date keep their list order. That matters for the closing balance. When two rows fall on the last day of the month, the one later in the list wins, which matches what LastOrDefault over an already date-ordered list gives today. The ordered rows are grouped by the first day of their month, using a small private helper InicioDoMes that builds a new DateTime from year and month with day one. The groups go into a dictionary keyed by that date.

The walk over months runs from InicioDoMes(MenorData) to InicioDoMes(MaiorData) inclusive, stepping with AddMonths(1). Both ends are normalised to day one first. This avoids the clamping AddMonths does on the 29th to 31st, where January 31 plus one month becomes the end of February and the walk would drift. The comparison is <=, so the last month is always included. A month found in the dictionary produces a summary. ValorEntrada is the sum of the rows' ValorEntrada with null treated as zero, and ValorSaida is the same for exits. Saldo and NaturezaDoSaldo come from the last row of the group. Because the group was built from the ordered sequence, that last row is the latest one in the month.

The option, incluirMesesSemLancamentos, defaults to false. With false, months that have no rows are simply skipped. That is the least surprising result and mirrors the rows. With true, such a month gets an entry with zero entries and exits, and it repeats the balance and nature of the previous summary, since no movement means the balance carries over. The first month in the walk is always the month of MenorData, which by definition has rows. So the previous summary always exists when an empty month is reached, and the carried values are never read from a null reference. I note this in a comment at that branch, because the reasoning is not obvious from the loop alone.

An example makes the two modes concrete. Take three rows. On 10 March, ValorEntrada 100 and Saldo 100 with nature "C". On 20 March, ValorSaida 30 and Saldo 70 with "C". On 5 May, ValorEntrada 50 and Saldo 120 with "C". Today ResumosDosMeses stays empty for a freshly built object, whatever the rows say. After GeraResumosDosMeses() there are two summaries. The first is 1 March with entries 100, exits 30 (the null exit on 10 March counts as zero), Saldo 70 and "C". The second is 1 May with entries 50, exits 0, Saldo 120 and "C". After GeraResumosDosMeses(true) there are three: March as before, then 1 April with zeros, Saldo 70 and "C", then May.

Order in the list matters for a second example. Suppose the same March rows are given in reverse: the 20 March row first, then the 10 March row. The ordering step puts 10 March first, so the closing balance is still 70, not 100. A plain LastOrDefault over the list as given would pick 100. The new method is therefore robust to unsorted input, while it agrees with the present approach whenever the rows already come sorted.

The method assigns a new list instead of clearing the existing one. This keeps it working even if a caller has set ResumosDosMeses to null. It also makes running it twice give the same result, which matches the promise Denormaliza already makes about repeated calls. Rows are read only. Nothing on Item is changed, so calling it before or after Denormaliza makes no difference.

Time-of-day parts of DataReferencia are dropped by InicioDoMes. A row at 23:59 on 31 March still lands in March. Summary dates come out as day one at midnight, and I document that on ResumoDoMes so report code can rely on it. Rows whose DataReferencia has a DateTimeKind other than Unspecified still group correctly, because dictionary lookup on DateTime compares ticks only, and the summary dates come out Unspecified.

Comments need mending as well as additions. The file header describes the collections and says lookups must be filled before Denormaliza. It should now mention that the monthly summaries can be built from the rows. ResumosDosMeses gets a doc comment saying it may be filled by hand or by the new method. On Item, I note that null entries and exits count as zero in the monthly totals, and that Saldo is the balance after the row, which the summary takes from the month's last row together with NaturezaDoSaldo. On ResumoDoMes, I add that DataReferencia is the first day of the month when built this way.

Tests should pin down several things. An empty row list gives an empty list rather than an exception. Rows in one month give exactly one summary with the right sums. Null ValorEntrada and ValorSaida count as zero. The closing balance follows date order, not list order, and list order breaks ties on the same date. A gap month is absent by default and present with zeros and the carried balance when the option is on. A span crossing a year boundary, December to February, walks through January correctly. A row on the 31st of a month does not make the walk skip or repeat a month. Calling the method twice gives equal lists.

Nothing a caller does today changes. No existing member is renamed, no default moves, and Denormaliza, MenorData, MaiorData and IdPartic keep their exact behaviour. The only new public surface is the method and its optional flag.

@@ -2,7 +2,9 @@
  * Gathers the data for an LCDPR report: entry rows, companies, rural properties, bank accounts
  * keyed by id, and monthly summaries. Rows hold only ids for these related records. Denormaliza
  * copies the matching names onto the rows, so the lookup collections must be filled before it is
- * called. MenorData and MaiorData give the date span of the rows, or null when there are none.
+ * called. GeraResumosDosMeses can build the monthly summaries from the rows themselves instead of
+ * having them filled by hand. MenorData and MaiorData give the date span of the rows, or null when
+ * there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         /// with one lookup instead of a scan.
         /// </summary>
         public Dictionary<int, ContaCorrente> ContasCorrentes { get; set; } = new Dictionary<int, ContaCorrente>();
+        /// <summary>
+        /// Filled by the caller, or rebuilt from Itens by GeraResumosDosMeses.
+        /// </summary>
         public List<ResumoDoMes> ResumosDosMeses { get; set; } = new List<ResumoDoMes>();
 
         /// <summary>
@@ -52,6 +57,68 @@
                 item.NomeDoImovelRural = ImoveisRurais.FirstOrDefault(r => r.Id == item.IdImovelRural)?.Nome;
             }
         }
+
+        /// <summary>
+        /// Rebuilds ResumosDosMeses from Itens, one entry per calendar month between MenorData and
+        /// MaiorData. Entries and exits are the sums of the month's ValorEntrada and ValorSaida, with
+        /// null counted as zero. Saldo and NaturezaDoSaldo come from the month's last row, taking rows
+        /// by DataReferencia and keeping the list order among rows of the same day. When
+        /// incluirMesesSemLancamentos is true, a month without rows still gets an entry with zero
+        /// totals that repeats the balance of the month before; otherwise such months are left out.
+        /// With no rows the list ends up empty. Rows are not changed, and running it again gives the
+        /// same result.
+        /// </summary>
+        public void GeraResumosDosMeses(bool incluirMesesSemLancamentos = false)
+        {
+            var resumos = new List<ResumoDoMes>();
+            if (!Itens.Any())
+            {
+                ResumosDosMeses = resumos;
+                return;
+            }
+
+            var porMes = Itens
+                .OrderBy(i => i.DataReferencia)
+                .GroupBy(i => InicioDoMes(i.DataReferencia))
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            var primeiroMes = InicioDoMes(MenorData.Value);
+            var ultimoMes = InicioDoMes(MaiorData.Value);
+            ResumoDoMes anterior = null;
+            for (var mes = primeiroMes; mes <= ultimoMes; mes = mes.AddMonths(1))
+            {
+                if (porMes.TryGetValue(mes, out var itensDoMes))
+                {
+                    var ultimo = itensDoMes[itensDoMes.Count - 1];
+                    anterior = new ResumoDoMes
+                    {
+                        DataReferencia = mes,
+                        ValorEntrada = itensDoMes.Sum(i => i.ValorEntrada ?? 0),
+                        ValorSaida = itensDoMes.Sum(i => i.ValorSaida ?? 0),
+                        Saldo = ultimo.Saldo,
+                        NaturezaDoSaldo = ultimo.NaturezaDoSaldo
+                    };
+                    resumos.Add(anterior);
+                }
+                else if (incluirMesesSemLancamentos)
+                {
+                    // The first month always has rows, so anterior is already set here.
+                    anterior = new ResumoDoMes
+                    {
+                        DataReferencia = mes,
+                        ValorEntrada = 0,
+                        ValorSaida = 0,
+                        Saldo = anterior.Saldo,
+                        NaturezaDoSaldo = anterior.NaturezaDoSaldo
+                    };
+                    resumos.Add(anterior);
+                }
+            }
+
+            ResumosDosMeses = resumos;
+        }
+
+        private static DateTime InicioDoMes(DateTime data) => new DateTime(data.Year, data.Month, 1);
 
         public class Item
         {
@@ -75,8 +142,16 @@
             public string CnpjCpfDoClienteFornecedor { get; set; }
             public string NomeDoClienteFornecedor { get; set; }
             public int TipoLanc { get; set; }
+            /// <summary>
+            /// Null here or in ValorSaida counts as zero in the monthly totals built by
+            /// GeraResumosDosMeses.
+            /// </summary>
             public decimal? ValorEntrada { get; set; }
             public decimal? ValorSaida { get; set; }
+            /// <summary>
+            /// The balance after this row. The monthly summary takes it, with NaturezaDoSaldo, from
+            /// the month's last row.
+            /// </summary>
             public decimal Saldo { get; set; }
             public string NaturezaDoSaldo { get; set; }
 
@@ -143,6 +218,9 @@
         /// </summary>
         public class ResumoDoMes
         {
+            /// <summary>
+            /// When built by GeraResumosDosMeses, the first day of the month at midnight.
+            /// </summary>
             public DateTime DataReferencia { get; set; }
             public decimal ValorEntrada { get; set; }
             public decimal ValorSaida { get; set; }
